Let a filter block carry a title of the host's own choosing. At present every change of ControlMode overwrites ControlText, so a title written there lasts only until the next mode change, and whether it survives loading depends on which property is set last. Two blocks in the same mode therefore cannot be reliably told apart by name. Add a settable CustomTitle property, bindable like the others: while it is non-blank it is the displayed title whatever the mode, and clearing it brings back the text that would otherwise be shown. Controls that never set it must behave as they do now.

ControlText does two jobs today. It is a public property in the GraphHost category, so a host can write to it, and it is also where ControlModeChanged puts the title it works out for the mode. Near its end the callback assigns ct to vsfc.ControlText with no condition at all, so whatever the host wrote is gone as soon as the mode changes. Nothing records that the earlier text was deliberate.

A concrete sequence shows it. A host sets ControlText to "Feed ramp" and later moves ControlMode from some other value back to Undefined. The callback reaches the blank check with an empty title, replaces it with "[UNKNOWN FILTER]" and writes that over "Feed ramp". Setting the two properties in the opposite order leaves "Feed ramp" in place. The outcome depends purely on the order of assignment, which is awkward for a control that is probably configured mostly through markup attributes.

The smallest fix would be to have the callback leave ControlText alone when it already holds something. That does not work, because ControlText always holds something: its default is "[VARIABLE SIZED FILTER CONTROL]", and after one mode change it holds the previous mode's title. Telling host text from computed text would mean comparing strings, and a host that relies on the title following the mode after writing ControlText once would get a different result. I want existing uses to stay exactly as they are, so the wish for a fixed title needs a property of its own.

I settle on a CustomTitle dependency property with a null default, registered in the same way as the neighbouring ones and placed in the same category. ControlText remains the text in effect. The template probably binds to it, which I should confirm in the markup, and if so the custom title appears with no markup change. A blank value, meaning null, empty or whitespace, counts as no custom title, using the same IsNullOrWhiteSpace test the mode callback already applies to ct.

Clearing the custom title needs more thought than setting it. Recomputing the title from ControlMode would be wrong for a control whose mode has never changed: the callback does not run for the default, so such a control shows "[VARIABLE SIZED FILTER CONTROL]", whereas recomputing for Undefined would give "[UNKNOWN FILTER]". It would also lose a text the host had written to ControlText directly. So I remember the text being displaced in a private field, replacedText, at the moment a custom title first takes over, and put it back when the custom title goes.

The mode can also change while a custom title is showing. In that case ControlModeChanged must not touch ControlText, but it must not drop the new title either, or clearing the custom title would bring back the name of an older mode. It therefore stores ct in replacedText instead. The background brush is still assigned in both cases, because the custom title concerns only the text and the block should keep looking like its mode.

Going from one custom title to another is the case that is easy to get wrong. If the callback captured ControlText on every change, the second title would store the first one as the text to restore. I capture only when the old value is blank, and restore only when the old value was non-blank and the new one is blank. A change between two blank values, such as null to an empty string, then does nothing, so it cannot write a replacedText that has never been filled.

Running the earlier sequence with the new property: CustomTitle is "Feed ramp" and the mode goes back to Undefined. ControlText stays "Feed ramp" while replacedText becomes "[UNKNOWN FILTER]", and clearing CustomTitle shows "[UNKNOWN FILTER]". For a fresh control with no mode change, setting CustomTitle to "Inlet filter" shows that text, and clearing it returns "[VARIABLE SIZED FILTER CONTROL]". With CustomTitle never set, the condition in the mode callback is always true and ControlText receives ct just as before.

One limit remains, and I accept it. A direct write to ControlText while a custom title is active still takes effect at once, and it is lost when CustomTitle next changes. Blocking that would need a callback or coercion on ControlText, which would alter how an existing public property behaves. I state it in the comment on CustomTitle so a host knows to use one or the other. The remark on the enum about the initial ControlText also needs a qualifier, since a custom title can now replace that text without any mode change.

Tests should pin down that a custom title gives the same text whether it is set before or after the mode, that clearing it after a mode change yields the current mode's title, and that clearing it on an untouched control yields the registered default. Two custom titles in succession followed by a clear should restore the original text, not the first custom one. A whitespace-only value should leave ControlText alone, and the canvas background should still follow the mode while a custom title is showing.

@@ -2,7 +2,8 @@
  * Shows a filter block whose ControlMode picks both a background brush resource for canvas1 and a
  * title, and whose InputPinCount sets how many input pins sit in inputBay. The single output pin
  * is added once in the constructor. The input pins are discarded and rebuilt on every count
- * change.
+ * change. A non-blank CustomTitle is shown in place of the mode's title, which comes back once
+ * CustomTitle is cleared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +16,8 @@
         #region Nested Enums
         /// <summary>
         /// Undefined is the default value, so a control whose mode is never changed keeps the
-        /// initial ControlText, since the change callback does not run for the default.
+        /// initial ControlText unless a CustomTitle is given, since the change callback does not
+        /// run for the default.
         /// </summary>
         public enum ControlModes
         {
@@ -50,6 +52,12 @@
             DependencyProperty.Register("ControlText", typeof(string), typeof(VariableSizedFilterControl), new UIPropertyMetadata("[VARIABLE SIZED FILTER CONTROL]"));
 
         /// <summary>
+        /// Default null means no custom title, so ControlText follows the mode.
+        /// </summary>
+        public static readonly DependencyProperty CustomTitleProperty =
+            DependencyProperty.Register("CustomTitle", typeof(string), typeof(VariableSizedFilterControl), new UIPropertyMetadata(null, CustomTitleChanged));
+
+        /// <summary>
         /// Default 0 means no input pins until a count is set; a negative value also yields none,
         /// as the loop does not run.
         /// </summary>
@@ -72,6 +80,21 @@
             get { return (string)GetValue(ControlTextProperty); }
             set { SetValue(ControlTextProperty, value); }
         }
+
+        /// <summary>
+        /// Title that stays in ControlText across mode changes. Null, empty or whitespace means
+        /// none. Text written straight to ControlText while a custom title is active is lost when
+        /// CustomTitle next changes.
+        /// </summary>
+        [System.ComponentModel.Category("GraphHost")]
+        public string CustomTitle
+        {
+            get { return (string)GetValue(CustomTitleProperty); }
+            set { SetValue(CustomTitleProperty, value); }
+        }
+
+        // The text to show again once the custom title is cleared; only used while one is active.
+        private string replacedText;
 
         [System.ComponentModel.Category("GraphHost")]
         public int InputPinCount
@@ -147,13 +170,44 @@
             if (b == null)
                 b = Brushes.Red;
 
-            // Undefined and unlisted modes end up titled [UNKNOWN FILTER].
+            // The mode title of Undefined and unlisted modes is [UNKNOWN FILTER].
             if (string.IsNullOrWhiteSpace(ct))
                 ct = "[UNKNOWN FILTER]";
 
-            vsfc.ControlText = ct;
+            // While a custom title is active, the mode's title waits until it is cleared.
+            if (string.IsNullOrWhiteSpace(vsfc.CustomTitle))
+                vsfc.ControlText = ct;
+            else
+                vsfc.replacedText = ct;
 
             canvas.Background = b;
+        }
+
+        /// <summary>
+        /// Shows a non-blank custom title and restores the text it replaced when it is cleared.
+        /// </summary>
+        private static void CustomTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            VariableSizedFilterControl vsfc = sender as VariableSizedFilterControl;
+
+            if (vsfc == null)
+                return;
+
+            string newtitle = (string)e.NewValue;
+            bool hadtitle = !string.IsNullOrWhiteSpace((string)e.OldValue);
+
+            if (!string.IsNullOrWhiteSpace(newtitle))
+            {
+                // Going from one custom title to another must not remember the first one.
+                if (!hadtitle)
+                    vsfc.replacedText = vsfc.ControlText;
+
+                vsfc.ControlText = newtitle;
+            }
+            else if (hadtitle)
+            {
+                vsfc.ControlText = vsfc.replacedText;
+            }
         }
 
         #endregion Dependency Property Methods
